Edits to a linked article's Revit properties are held back until save, and save then performs every one of them. If a user changes the same property several times before saving, each intermediate value is written to the Revit element, only to be overwritten at once by the next. Element writes are the costly part of saving, so this makes saves slower for nothing. Save should write only the last value set for each property. An earlier value that was replaced should no longer reach the element, even if the last one is rejected. Different properties must still be written in the order they were last set.

SetExternalItemValue does no work on the element itself. It wraps the base call in a closure, puts it on a ConcurrentQueue of Action and returns true. Save later empties that queue and invokes each closure in turn before it calls base.Save. The deferral is sound, but the queue holds opaque actions, so nothing in it can tell that two entries are aimed at the same target. The number of base writes in a save therefore equals the number of edits since the last drain, not the number of properties that were edited.

A concrete sequence shows the waste. Suppose element A gets 10, then element B gets x, then A gets 12, then A gets 15. Under the present lines the queue holds four closures and Save makes four base calls: A=10, B=x, A=12, A=15. With the new lines the pending list holds two entries at that point, and Save makes two base calls: B=x and then A=15. When all writes are accepted, the element ends up with the same values, and two writes that could never be observed after the save are gone.

Each skipped call should matter, because the base method probably goes through to a Revit parameter, and setting those is far more expensive than anything this class does with its own list. The bookkeeping I add is a scan over a handful of entries in memory. The list can grow no longer than the number of distinct configuration elements that have been edited, whereas today's queue grows with every edit.

The natural place to merge is where the write is queued, since the configuration element is in hand there. I store a pair of that element and the deferred action, drop any pending pair for the same element, and append the new one. The alternative is to leave the queue as it is and filter out stale entries while Save drains it. That needs a second structure recording which entry is the newest for each element, kept consistent with the queue, and it keeps every superseded closure alive until the save. Merging early is smaller and easier to reason about.

I remove and append instead of overwriting the pair where it stands. That way the surviving writes run in the order in which they were last set, which is the relative order they have today. It matters if two configuration elements happen to lead to the same Revit parameter: today the later write wins, and it still does. Replacing in place would move A=15 ahead of B=x in the example and could quietly flip such a case.

For deciding that two writes share a target I compare the configuration elements by reference. I do not know that the implementations of IAttributeConfigurationElement define a meaningful Equals, and reference identity errs on the safe side. If the same property arrives through two different instances, both writes are kept and run in order, just as now; we only miss a saving. It also sidesteps the null-key exception a dictionary would raise, so queueing itself accepts whatever it accepts today.

ConcurrentQueue has no way to remove an entry from the middle, so the collection becomes a plain List guarded by a lock. The present type suggests that queueing and draining may happen on different threads, and I keep that safe. The lock covers only the list operations. The action runs after the lock is released, so a slow Revit write does not block someone queueing an edit, and a write that leads back into SetExternalItemValue cannot corrupt an iteration, because Save takes one entry at a time.

Taking entries one by one also preserves how the loop behaves at its edges. An entry leaves the list before it runs, as it does with TryDequeue, so if a write throws, that entry is gone and the later ones stay pending. A write queued while Save is replaying is still picked up before base.Save. If it concerns the element being written at that moment, the running action has already left the list, so the new one simply runs after it.

One outcome does change. The closures ignore the bool that the base method returns, so if 12 is accepted and 15 is then refused, the element today probably keeps 12. With merging, 12 is never tried and the element keeps what it had before. I think that is right, since 12 is a value the user had already replaced, and the return value of SetExternalItemValue says nothing about success in either version. It remains to be checked that the base write simply sets a value and does not accumulate anything across calls.

A test should count base writes for the A, B, A, A sequence and expect exactly two, B first and A with 15. Further cases worth pinning are two distinct element instances both being written, a second save with nothing queued making no writes, and a throwing write leaving the later entries pending. The shared parameters must still be created before the first write, and that call stays directly ahead of the loop.

@@ -1,10 +1,10 @@
 /*
  * Revit-side property provider for articles linked to Revit element types. Edits to the Revit side
- * are not written at once: SetExternalItemValue only queues the base write. Save then creates the
- * type shared parameters, replays the queue, runs the base save and syncs the article with the
- * element. When the user may write, Save can also persist the article. The queue is the only state
- * these two methods share, and it is drained only once Save has confirmed the external item is a
- * Revit item.
+ * are not written at once: SetExternalItemValue only queues the base write, and a newer write for
+ * the same configuration element replaces the queued one. Save then creates the type shared
+ * parameters, replays the queue, runs the base save and syncs the article with the element. When
+ * the user may write, Save can also persist the article. The queue is the only state these two
+ * methods share, and it is drained only once Save has confirmed the external item is a Revit item.
  */
 using AddIns.Frontend.WPF;
 using AddIns.Frontend.WPF.Common;
@@ -24,7 +24,7 @@
 using Infrastructure.ORM.Persistence;
 using Infrastructure.ORM.Property.Mapper;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Integration.Desktop;
 using Torvoza.Galtenix.Revit.Classes;
@@ -37,9 +37,12 @@
     {
         /// <summary>
         /// Pending writes to the Revit element, each a deferred call to the base
-        /// SetExternalItemValue. Filled by SetExternalItemValue and drained only in Save.
+        /// SetExternalItemValue, keyed by its configuration element. Holds at most one write per
+        /// configuration element, in the order they were last set. Filled by SetExternalItemValue
+        /// and drained only in Save. Lock the list itself for every access.
         /// </summary>
-        private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+        private readonly List<KeyValuePair<IAttributeConfigurationElement, Action>> externalItemUpdates =
+            new List<KeyValuePair<IAttributeConfigurationElement, Action>>();
         private readonly ILinkedItemAttributeConfigurationProvider configProvider;
         private readonly IDbItemPersister<Article> persister;
 
@@ -71,8 +74,37 @@
         {
             // Returns true before anything is written, so callers cannot learn here whether the
             // write itself succeeds.
-            externalItemUpdates.Enqueue(() => base.SetExternalItemValue(value, configurationElement));
+            var update = new KeyValuePair<IAttributeConfigurationElement, Action>(
+                configurationElement,
+                () => base.SetExternalItemValue(value, configurationElement));
+
+            lock (externalItemUpdates)
+            {
+                // Writing to the element is expensive, so a superseded value is dropped here. The new
+                // write goes to the end, which keeps the order in which the values were last set.
+                externalItemUpdates.RemoveAll(x => ReferenceEquals(x.Key, configurationElement));
+                externalItemUpdates.Add(update);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the oldest pending write and hands it out, so that it can run outside the lock.
+        /// </summary>
+        private bool TryTakeExternalItemUpdate(out Action update)
+        {
+            lock (externalItemUpdates)
+            {
+                if (externalItemUpdates.Count == 0)
+                {
+                    update = null;
+                    return false;
+                }
+
+                update = externalItemUpdates[0].Value;
+                externalItemUpdates.RemoveAt(0);
+                return true;
+            }
         }
 
         public override bool Save()
@@ -86,14 +118,11 @@
             // configuration exist when values are set on them.
             Config.CreateTypeSharedParameters(revitExternalItem.Element.Category, revitExternalItem.Element.Document);
 
-            // Loops until the queue is empty; a failed TryDequeue just retries, so every queued
-            // write runs before the base save.
-            while (!externalItemUpdates.IsEmpty)
+            // Loops until the queue is empty, so every pending write, including one queued during
+            // the replay, runs before the base save.
+            while (TryTakeExternalItemUpdate(out var update))
             {
-                if (externalItemUpdates.TryDequeue(out var func))
-                {
-                    func();
-                }
+                update();
             }
 
             if (!base.Save())
